The ad hoc lock (state 13) freezes every turn transition, but it forgets the state it interrupted. Whoever ends the lock has to have read and stored the previous phase beforehand and pass it back in. If the lock is started twice, a caller that reads the phase just before the second start saves 13. Restoring that value leaves the fight stuck in the lock. The state tracker should remember the interrupted phase itself and be able to lift the lock back to it, without any bookkeeping by the caller. The existing way of ending the lock with an explicit state must keep working.

Today `AdHocLockStarted` simply sets `FIGHTSCENESTATE` to 13, and `AdHocLockFinished(int LastState)` sets it to whatever the caller hands in. Every other transition checks `FIGHTSCENESTATE != 13` and does nothing while the lock is held. So the class knows that the game is locked, but it does not know what it was doing before. The only way to resume correctly is for the caller to call `ReadFIGHTSCENESTATE()` before locking, keep the number somewhere, and pass it back later.

That is fragile in exactly the case the lock exists for: something ad hoc interrupting the turn, possibly more than once. Suppose the phase is 4 and the lock starts. Suppose a second piece of code then also wants the lock and reads the current phase first. It reads 13. When that second piece of code finishes and calls `AdHocLockFinished(13)`, the game stays locked forever, because no transition other than `AdHocLockFinished` can leave 13. The class is the natural owner of this information, since it already owns the phase.

My plan is to add a private `StateBeforeAdHocLock` field, initialised to 0 in the constructor alongside `FIGHTSCENESTATE`. `AdHocLockStarted` records the current phase into it before switching to 13, but only when the phase is not already 13. That way a repeated start keeps the first, meaningful phase instead of overwriting it with the lock value. A new parameterless `AdHocLockFinished()` restores the remembered phase. It does so only when the lock is actually held, so calling it outside a lock does not throw the turn back to an old phase.

I considered changing `AdHocLockFinished(int)` to ignore its argument or to make it optional. That would alter what existing callers get. One existing use passes 4 explicitly and expects exactly 4, so that overload stays byte-for-byte the same. The explicit overload remains the way to force a particular phase, and I give it a short summary saying so. I also considered a counter for nested locks. Nothing in the class distinguishes owners of the lock, though, and the existing explicit unlock would not fit a count. Remembering the first interrupted phase solves the stuck-at-13 problem without introducing a new concept.

For callers that want to inspect or log what the lock interrupted, I add `ReadStateBeforeAdHocLock()` next to `ReadFIGHTSCENESTATE()`, mirroring its style. This is a read-only accessor and changes no behaviour.

Worked examples. Start at phase 4, call `AdHocLockStarted()`, then `AdHocLockFinished()`. Today the parameterless call does not exist; the caller must pass 4. With the new lines, the phase goes 4 → 13 → 4. Now start at 4 and call `AdHocLockStarted()` twice, then `AdHocLockFinished()`. The first start saves 4. The second sees 13 and leaves the saved value alone. The unlock returns to 4 rather than staying at 13. If `AdHocLockFinished()` is called while the phase is 6 and no lock is held, the phase stays 6.

Edge cases. A fresh object that was never locked reports 0 from `ReadStateBeforeAdHocLock()`, matching the constructor's starting phase. After `AdHocLockFinished(13)` with the explicit overload, the game is still locked and the remembered phase is untouched. A later `AdHocLockFinished()` therefore still recovers it. Every other transition method, including `MovementIsDone` with its point and terrain branches, is unchanged and still ignored during the lock.

Tests should pin down several things. A single lock and parameterless unlock returns to the interrupted phase for several starting phases (0, 4, 9). A double start followed by one parameterless unlock returns to the first phase, not 13. The parameterless unlock is a no-op when not locked. The existing sequence that locks, fires the transitions from `InitializationDone` through `TerrainLineCollision`, and ends with `AdHocLockFinished(4)` still yields 4.

@@ -9,6 +9,7 @@
 {
 
     int FIGHTSCENESTATE;
+    int StateBeforeAdHocLock;
 
     public bool GameLockedDueToMovement;
     public bool GameLockedDueToCameraMovement;
@@ -24,21 +25,44 @@
         GameOver = false;
 
         FIGHTSCENESTATE = 0;
+        StateBeforeAdHocLock = 0;
     }
 
 
 
     /// <summary>
     /// While the state is 13, every transition except AdHocLockFinished is ignored.
+    /// The state in force when the lock starts is remembered, so the lock can be lifted
+    /// without the caller tracking it. Starting the lock again while it is already held
+    /// keeps the first remembered state.
     /// </summary>
     public void AdHocLockStarted()
     {
+        if (FIGHTSCENESTATE != 13)
+        {
+            StateBeforeAdHocLock = FIGHTSCENESTATE;
+        }
         FIGHTSCENESTATE = 13;
     }
 
+    /// <summary>
+    /// Lifts the lock into the given state, whatever state was remembered when it started.
+    /// </summary>
     public void AdHocLockFinished(int LastState)
     {
         FIGHTSCENESTATE = LastState;
+    }
+
+    /// <summary>
+    /// Lifts the lock back into the state remembered by AdHocLockStarted.
+    /// Does nothing if the lock is not held.
+    /// </summary>
+    public void AdHocLockFinished()
+    {
+        if (FIGHTSCENESTATE == 13)
+        {
+            FIGHTSCENESTATE = StateBeforeAdHocLock;
+        }
     }
 
     public void InitializationDone()
@@ -195,4 +219,12 @@
     {
         return FIGHTSCENESTATE;
     }
+
+    /// <summary>
+    /// State that was in force when the ad hoc lock was last started.
+    /// </summary>
+    public int ReadStateBeforeAdHocLock()
+    {
+        return StateBeforeAdHocLock;
+    }
 }
